Simplify the row handling in the bookmark page list. The code that clears a stale duplicate error after a removal, the check for an unfinished row, and the deletion of selected rows are all more convoluted than what they do. Conditions are nested where one would serve, membership is tested just before a removal that already answers the question, and ValidateBookMarkPageRow returns true when a row is invalid, so its call site reads backwards. These rules decide what gets saved or deleted, so they should be easy to follow. Behaviour must stay exactly as it is.

Three pieces of row handling in this view model do simple things in a roundabout way: the reaction to a removed row, the check that blocks a second unfinished row, and the deletion of the selected rows. None of them is wrong today. The cost falls on the reader, who has to unwind casts, nested conditions and an inverted name before seeing the rule. I want the rules to stand out while every result stays the same.

In BookmarkPagesCollectionChanged the work sits inside an if, a foreach and two more ifs. The loop variable is untyped, so the lambda casts it with `as` and dereferences the result on every comparison, and a comment has to warn about the null that could follow. Declaring the loop variable as BookMarkPageViewModel states the assumption in the code. An early return for any action other than Remove takes away one level, and the count and HasErrors tests join into one condition. The && keeps the order, so records[0] is still read only when there is exactly one record.

Take two rows with file types "pdf" and "PDF", where the second carries a duplicate error. Removing "pdf" leaves one match, because the comparison is OrdinalIgnoreCase, so RemoveErrors runs on "PDF". With the new condition the count is again 1 and HasErrors is again true, so the same call happens. If a third row "Pdf" also remains, the count is 2 and neither form clears anything, which is right because those two still clash.

The typed loop does differ in one theoretical case: an item of another type would now fail with an invalid cast instead of a null dereference. BookmarkPagesList is typed to hold BookMarkPageViewModel, so its removals should not produce such an item, and I accept that difference. The old warning comment goes away, since it would describe a failure that no longer takes that form. I leave the file type comparison itself alone, including how it treats null.

ValidateBookMarkPageRow is the misleading one. The name suggests that true means valid, yet its own returns text says true means the list contains an invalid row, and the caller negates it to decide whether to add. I rename it HasInvalidBookMarkPageRow and keep the meaning of the result, so the call site reads as "if there is no invalid row, add". The alternative is to flip the result and keep the name, but then both the body and the caller change sense, which is easier to get wrong for no extra clarity. The method is private, so the new name reaches nobody outside the class.

Its body filters, takes the first match and compares it with null, which is what Any expresses directly. Both forms stop at the first match. With rows "pdf" without errors and an empty file type, both give true and no row is added; with only the clean "pdf" row, both give false and the new row goes in. A null element would fail inside the predicate in either form, so Any does not hide anything.

DeleteBookmarkPageSettings copies the selection, casts each item, skips those that are not rows, then calls Contains followed by Remove on NewBookmarkPageSettings. Filtering with OfType while copying drops nulls and foreign objects exactly as the cast and null check do, and keeps the order. ToList still takes the snapshot before any row is removed, which matters because removal can change the selection during the loop. IList's Remove already reports whether it found the item, so its return value can choose between dropping a pending add and recording a persisted deletion.

As an example, select a pending row "txt" and a loaded row whose model says "doc" but whose FileType has been edited to "docx". Today "txt" leaves the pending list with no deletion recorded, and "doc" goes into DeletedBookmarkPageSettings. With the new condition, Remove returns true for the first row and skips the branch; for the second it returns false and the branch adds "doc" from the model. Both rows then leave BookmarkPagesList, pending bookkeeping first, as before.

BookMarkPageViewModel carries a similar deletion loop of its own and works on the same public lists, so sharing one routine is tempting. That would involve another class and probably a new public member, so I keep to this class here. The public lists keep their types and contents, which is also what the settings dialog relies on when it gathers additions and deletions to save.

Tests should pin the duplicate case with differing letter case, the case where two matches remain, the refusal to add while an empty or erroneous row exists, and a mixed deletion of a pending and a renamed loaded row. A selection holding an object that is not a row is worth including too, to show that it is still ignored. All of these should pass both before and after the change, which is the point of a refactoring like this one.

@@ -203,20 +203,17 @@
             // Only removals are handled. When one of two rows with the same file type is removed,
             // the remaining row is no longer a duplicate, so its errors are cleared. The
             // comparison ignores case.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var deletedItem in e.OldItems)
-                {
-                    // Every removed item is assumed to be a BookMarkPageViewModel. Any other item
-                    // type causes a null dereference here.
-                    var records = this.BookmarkPagesList.Where(x => x.FileType.Equals((deletedItem as BookMarkPageViewModel).FileType, StringComparison.OrdinalIgnoreCase)).ToList();
-                    if (records.Count == 1)
-                    {
-                        if (records[0].HasErrors)
-                        {
-                            records[0].RemoveErrors();
-                        }
-                    }
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            foreach (BookMarkPageViewModel deletedItem in e.OldItems)
+            {
+                var records = this.BookmarkPagesList.Where(x => x.FileType.Equals(deletedItem.FileType, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (records.Count == 1 && records[0].HasErrors)
+                {
+                    records[0].RemoveErrors();
                 }
             }
         }
@@ -259,7 +256,7 @@
             };
             // A new row is added only when no row has an empty file type or errors. This keeps at
             // most one unfinished row at a time.
-            if (!this.ValidateBookMarkPageRow())
+            if (!this.HasInvalidBookMarkPageRow())
             {
                 this.BookmarkPagesList.Add(newBookmark);
                 this.SelectedPageBookmark = newBookmark;
@@ -272,12 +269,12 @@
         }
 
         /// <summary>
-        /// Validates the book mark page row.
+        /// Determines whether any book mark page row has an empty file type or errors.
         /// </summary>
         /// <returns>true if BookmarkPagesList contains an invalid row</returns>
-        private bool ValidateBookMarkPageRow()
-        {
-            return this.BookmarkPagesList.Where(x => (string.IsNullOrEmpty(x.FileType) || x.HasErrors)).FirstOrDefault() != null;
+        private bool HasInvalidBookMarkPageRow()
+        {
+            return this.BookmarkPagesList.Any(x => string.IsNullOrEmpty(x.FileType) || x.HasErrors);
         }
 
         /// <summary>
@@ -288,27 +285,19 @@
         {
             // The selection is copied first because removing rows from the list can change
             // SelectedPageBookmarkItems while the loop runs.
-            var selectedItems = this.SelectedPageBookmarkItems.ToList();
-            foreach (var item in selectedItems)
-            {
-                var bookMarkPageViewModel = item as BookMarkPageViewModel;
-                if (bookMarkPageViewModel != null)
-                {
-                    // A row added since the last save is simply dropped from the pending adds. A
-                    // row that was loaded earlier is instead recorded for deletion by the FileType
-                    // of its model, the persisted one, as the row's FileType may have been edited.
-                    if (this.NewBookmarkPageSettings.Contains(bookMarkPageViewModel))
-                    {
-                        this.NewBookmarkPageSettings.Remove(bookMarkPageViewModel);
-                    }
-                    else
-                    {
-                        var persisted = bookMarkPageViewModel.Model as BookmarkPageSetting;
-                        this.DeletedBookmarkPageSettings.Add(persisted != null ? persisted.FileType : bookMarkPageViewModel.FileType);
-                    }
-
-                    this.BookmarkPagesList.Remove(bookMarkPageViewModel);
-                }
+            var selectedRows = this.SelectedPageBookmarkItems.OfType<BookMarkPageViewModel>().ToList();
+            foreach (var row in selectedRows)
+            {
+                // A row added since the last save is simply dropped from the pending adds. A
+                // row that was loaded earlier is instead recorded for deletion by the FileType
+                // of its model, the persisted one, as the row's FileType may have been edited.
+                if (!this.NewBookmarkPageSettings.Remove(row))
+                {
+                    var persisted = row.Model as BookmarkPageSetting;
+                    this.DeletedBookmarkPageSettings.Add(persisted != null ? persisted.FileType : row.FileType);
+                }
+
+                this.BookmarkPagesList.Remove(row);
             }
         }
 
